A measurement run leaves one CSV row per capture and nothing else. To tell whether a capture method or the database side is fast enough, a user has to load that CSV into another tool and work out the spread of the timings by hand, separately for every command and method. When the session ends it should also leave an aggregate next to the CSV. For each command and method pair, and for the run as a whole, it should show the number of captures, how many database registrations failed, how many saves went to the fallback, and the minimum, median, 95th percentile and maximum of the main timings.

Today `PocSession` builds a `Row` for every capture in `SaveAndRegister` and passes it to `Write`. `Write` writes one line to `_csv` and flushes it straight away. After that the row is gone from the session. The caller may keep it in its own list, which the bench command does, but nothing in the session aggregates anything. The file's job is measurement, and a measurement tool that gives only raw samples leaves its main question open. That question is how long grabbing, encoding, saving and registering take, and how often they fail. So the summary belongs in this class rather than in each command.

The session needs the rows it has measured. I keep a private `_rows` list and add each row to it right after `Write(row)` in `SaveAndRegister`. I do not reuse the caller's list. Only some commands build one, and `Dispose` has no access to it. The notes from `WriteNote` are not rows. They carry no timings, so they stay out of the aggregate. That matches their role as rows "保存を伴わない".

I also thought about appending the aggregate to the end of the existing CSV. That would break the one shape that file has today: a header, then rows that each match `Columns`, with `WriteNote` padding empty cells for exactly that reason. Anything that reads the CSV as a table would trip over a second header. So the summary goes into its own file in `App.Logs`, named after the CSV with a "-summary" suffix. The two files then pair up by their shared time stamp. I derive the name from `CsvPath` with `Path.GetFileNameWithoutExtension` instead of formatting `DateTime.Now` a second time. A second clock read could land in the next second and give the two files different stamps. The path is exposed as a `SummaryPath` property next to `CsvPath`, so a command can print or open it.

The natural moment to write the summary is `Dispose`. Every command creates the session with `using var s = new PocSession(o.Root);`, so no caller has to change. The write gets its own public method, `WriteSummary`, which returns false and creates no file when no capture was saved. A session whose `InitializeRoots` failed, or one that only wrote notes, therefore leaves no empty summary behind. `Dispose` calls this method, prints the masked path with `Mask` in the same way the other output lines are masked, and then closes `_csv` and `Db` in a `finally`. A failure to write the summary must never keep the CSV handle or the database open. The IO exceptions that a write into the logs folder can realistically throw, `IOException` and `UnauthorizedAccessException`, are caught and reported on the console. Anything else still propagates, but only after the `finally` has closed both. The existing comment about the order, CSV first and then the database, stays true and moves into the `finally` with the calls it describes.

Grouping is by the pair of `Command` and `Method` as they appear in the rows. Commands like "hotkey:…" carry the key label, so each hotkey forms its own group. I take that as correct, because every key then gets its own timings, even though each one saves with `CaptureKind.Full`. I keep the groups in first-seen order by tracking a separate list of keys next to the dictionary, rather than relying on the dictionary's enumeration order. After the groups comes one row with command "all" and an empty method, covering every saved capture. That row answers the overall question for a bench run that mixed several methods.

The counts per group are the number of rows, the number whose `DbResult` marks a failure, and the number with `Save.IsFallback`. Today the failure text is built inline in the catch as "失敗: " followed by the exception type and message. I pull that prefix into a `DbFailedPrefix` constant, use it in the catch, and test rows against it with an ordinal `StartsWith`. The written text stays exactly the same, and the counter and the producer cannot drift apart. The fallback success text begins with "ok", so it is not counted as a failure, which is right: the registration itself succeeded.

For timings I pick four of the measured spans: `Grab.Acquire`, `Save.Timings.EncodeAndWrite`, `Save.Timings.Total` and `Db`. Acquisition, encoding, the whole save and the database work are the quantities the session exists to compare. They live in a small static table of name and selector pairs, placed next to `Columns`. The summary header is generated from that table, so header and cells cannot get out of step. Each metric gets four columns: min, p50, p95 and max. The metric names match the main CSV's column names, such as "acquire_ms", "encode_ms", "save_total_ms" and "db_ms", so a reader can see which raw column each aggregate comes from.

For percentiles I use the nearest-rank definition over the sorted values, with integer arithmetic: rank = (percent × n + 99) / 100, clamped to between 1 and n, then take the element at rank − 1. I avoid computing `Math.Ceiling(0.95 * n)` in doubles. 0.95 is not exact in binary, so a product that should be a whole number could round to just above it and jump one rank. Nearest rank never interpolates, so every figure in the summary is a value that really appears in the CSV. For a measurement tool that matters more to me than a smooth estimate. Because it is not an interpolated median, the column is named "p50" rather than "median".

An example: a bench run saves four captures through one method, with acquire times of 10, 20, 30 and 40 ms. Today that produces four CSV lines and nothing more. With the change, the group row shows count 4, then acquire min 10.0 and p50 20.0, since (50×4+99)/100 = 2 picks the second value. p95 is 40.0, since (95×4+99)/100 = 4 picks the fourth value, and max is 40.0. A group with a single capture shows that value in all four columns, because (95×1+99)/100 = 1 and (50×1+99)/100 = 1. With twenty captures, p95 is the 19th smallest value, since (1900+99)/100 = 19.

Some rows record a failed registration. `Db` for such a row already includes the time up to the exception, as the existing comment says. Those durations still enter the db_ms statistics, and the db_failed count makes it visible that some of the samples ended early. Fallback rows keep their real save timings and are counted under fallback. The summary formats numbers with the existing `Ms` helper and counts with the invariant culture. It is written as UTF-8 with a byte order mark, like the main CSV, so a spreadsheet opens both the same way. Command and method are written unquoted, as in the main CSV.

Nothing a caller passes or receives changes. `Row` keeps its shape, `SaveAndRegister` returns the same row, `WriteNote` writes the same line, and the main CSV is byte-for-byte what it was. The only thing a caller would notice is the new file in the logs folder, plus one console line naming it when the session is disposed after at least one save. The file's header comment says `Dispose` closes the CSV and the database. That needs to mention that it first writes the summary.

A test should pin down the rank arithmetic: the 4-sample and 1-sample cases above, and 20 samples giving the 19th value for p95. It should check that a session with no saved rows creates no summary file. It should check that a row whose `DbResult` starts with the failure prefix increments db_failed while an "ok（退避中…" row does not. It should check that the "all" row's count equals the sum of the group counts. Finally, it should check that the summary header has five fixed columns plus four per metric, so that every line has the same number of cells.

@@ -4,7 +4,8 @@
  * CaptureSaver, registers it in the database and appends one timed CSV row. The constructor runs
  * first, then InitializeRoots, because Saver throws until the saver exists. After that,
  * SaveAndRegister and WriteNote can be called in any order. Every row is flushed at once, so the
- * CSV stays readable if the run stops midway, and Dispose closes the CSV and the database.
+ * CSV stays readable if the run stops midway. Dispose first writes a per-command summary of the
+ * counts and timings next to the CSV, then closes the CSV and the database.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -44,7 +45,28 @@
         "db_ms", "db_result", "bytes", "saved_to", "note", "relative_path"
     ];
 
+    /// <summary>
+    /// Timings summarised per command and method, in this order. Each becomes four summary
+    /// columns: min, p50, p95 and max, named after the matching CSV column.
+    /// </summary>
+    private static readonly (string Name, Func<Row, TimeSpan> Pick)[] SummaryMetrics =
+    [
+        ("acquire_ms", r => r.Grab.Acquire),
+        ("encode_ms", r => r.Save.Timings.EncodeAndWrite),
+        ("save_total_ms", r => r.Save.Timings.Total),
+        ("db_ms", r => r.Db)
+    ];
+
+    /// <summary>
+    /// Start of db_result when registration threw; the summary counts failures by it.
+    /// </summary>
+    private const string DbFailedPrefix = "失敗: ";
+
     private readonly StreamWriter _csv;
+    /// <summary>
+    /// Every row written by SaveAndRegister, kept for the summary. Notes are not included.
+    /// </summary>
+    private readonly List<Row> _rows = [];
     /// <summary>
     /// Stays null until InitializeRoots succeeds.
     /// </summary>
@@ -80,6 +102,8 @@
 
         Directory.CreateDirectory(App.Logs);
         CsvPath = Path.Combine(App.Logs, $"poc-{DateTime.Now:yyyyMMdd-HHmmss}.csv");
+        // The summary sits next to the CSV under the same time stamp, so the two pair up by name.
+        SummaryPath = Path.Combine(App.Logs, Path.GetFileNameWithoutExtension(CsvPath) + "-summary.csv");
         // UTF8Encoding(true) writes a byte order mark, and append: false starts a new file named
         // by the second the session began.
         _csv = new StreamWriter(CsvPath, append: false, new UTF8Encoding(true));
@@ -95,6 +119,11 @@
     public LibraryDb Db { get; }
     public Guid UnclassifiedProjectId { get; }
     public string CsvPath { get; }
+    /// <summary>
+    /// Where the summary is written on Dispose. The file exists only if at least one capture was
+    /// saved.
+    /// </summary>
+    public string SummaryPath { get; }
 
     /// <summary>
     /// Throws rather than returning null, so a save before InitializeRoots fails with a clear
@@ -180,7 +209,7 @@
         catch (Exception ex)
         {
             // PoCは止めない（決めの気になる点に答えられるか計る道具なので）。記録する。
-            dbResult = "失敗: " + ex.GetType().Name + ": " + ex.Message;
+            dbResult = DbFailedPrefix + ex.GetType().Name + ": " + ex.Message;
             // Any database failure becomes the row's db_result, and the file already written by
             // Save stays where it is.
             Console.WriteLine("  （DB登録に失敗。保存は完了している）" + ex.Message);
@@ -190,6 +219,7 @@
         // exception.
         var row = new Row(command, capturer.Name, monitor, grab, save, sw.Elapsed, dbResult);
         Write(row);
+        _rows.Add(row);
         return row;
     }
 
@@ -282,10 +312,98 @@
         _csv.Flush();
     }
 
+    /// <summary>
+    /// Writes one line per command and method seen in this session, in first-seen order, then an
+    /// "all" line, each with counts and the spread of the main timings. Returns false without
+    /// creating a file when nothing was saved.
+    /// </summary>
+    public bool WriteSummary()
+    {
+        if (_rows.Count == 0) return false;
+
+        var keys = new List<(string Command, string Method)>();
+        var groups = new Dictionary<(string Command, string Method), List<Row>>();
+        foreach (var r in _rows)
+        {
+            var key = (r.Command, r.Method);
+            if (!groups.TryGetValue(key, out var list))
+            {
+                list = [];
+                groups.Add(key, list);
+                keys.Add(key);
+            }
+            list.Add(r);
+        }
+
+        var header = new List<string> { "command", "method", "count", "db_failed", "fallback" };
+        foreach (var (name, _) in SummaryMetrics)
+        {
+            header.AddRange([name + "_min", name + "_p50", name + "_p95", name + "_max"]);
+        }
+
+        using var w = new StreamWriter(SummaryPath, append: false, new UTF8Encoding(true));
+        w.WriteLine(string.Join(',', header));
+        foreach (var key in keys) w.WriteLine(SummaryLine(key.Command, key.Method, groups[key]));
+        w.WriteLine(SummaryLine("all", "", _rows));
+        return true;
+    }
+
+    private static string SummaryLine(string command, string method, List<Row> rows)
+    {
+        int dbFailed = 0, fallback = 0;
+        foreach (var r in rows)
+        {
+            if (r.DbResult.StartsWith(DbFailedPrefix, StringComparison.Ordinal)) dbFailed++;
+            if (r.Save.IsFallback) fallback++;
+        }
+
+        var cells = new List<string>
+        {
+            command, method,
+            rows.Count.ToString(CultureInfo.InvariantCulture),
+            dbFailed.ToString(CultureInfo.InvariantCulture),
+            fallback.ToString(CultureInfo.InvariantCulture)
+        };
+        foreach (var (_, pick) in SummaryMetrics)
+        {
+            var values = new List<TimeSpan>(rows.Count);
+            foreach (var r in rows) values.Add(pick(r));
+            values.Sort();
+            cells.Add(Ms(values[0]));
+            cells.Add(Ms(Percentile(values, 50)));
+            cells.Add(Ms(Percentile(values, 95)));
+            cells.Add(Ms(values[^1]));
+        }
+        return string.Join(',', cells);
+    }
+
+    /// <summary>
+    /// Nearest-rank percentile of an ascending, non-empty list, so the result is always one of the
+    /// measured values. Integer arithmetic keeps e.g. p95 of 20 values at the 19th.
+    /// </summary>
+    private static TimeSpan Percentile(List<TimeSpan> sorted, int percent)
+    {
+        int rank = (percent * sorted.Count + 99) / 100;
+        return sorted[Math.Clamp(rank, 1, sorted.Count) - 1];
+    }
+
     public void Dispose()
     {
-        // The CSV writer is closed first, then the database opened in the constructor.
-        _csv.Dispose();
-        Db.Dispose();
+        try
+        {
+            // The summary is written before anything is closed. Failing to write it is reported
+            // and never keeps the CSV or the database open.
+            if (WriteSummary()) Console.WriteLine($"集計: {Mask(SummaryPath)}");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Console.WriteLine("  （集計を書けない）" + Mask(ex.Message));
+        }
+        finally
+        {
+            // The CSV writer is closed first, then the database opened in the constructor.
+            _csv.Dispose();
+            Db.Dispose();
+        }
     }
 }
